The list of online people drifts away from the connections that are really open. One message that cannot be processed takes its sender off the list although the connection still works, and two connections of one person opening together can leave duplicate entries that block the next login. Anyone with an open connection should stay listed, with exactly one entry per person, even when connections open and close simultaneously or the older connection can no longer be told to quit. Everyone should get the updated list when it changes, not on closes that change nothing.

The list in BLL_PERSONEL.wsOnlinePersoneller is what everybody sees as "who is online", and it is also the set of receivers for relayed messages. So any mismatch with the real connections has two effects: the person looks offline, and messages stop reaching them. I find three separate ways in which the handlers let that happen, and the last two come from treating the list as if only one connection touched it at a time.

The first is OnError. It removes the entry by SESSION_ID and broadcasts, whatever the error was. In WebSocketSharp an exception thrown inside OnMessage is caught by the library and handed to OnError, and the socket remains open. OnMessage can throw easily: the text goes straight into JsonConvert.DeserializeObject, and message.clients.Count is read for each online person. Take a connection with session "s1" that sends the text "{". Today deserialization throws, OnError runs, the "s1" entry disappears and everyone is told so, yet "s1" can still send. Nothing puts it back until the person reconnects.

The cure there is to ask the socket. Context.WebSocket is already used in OnOpen, and its ReadyState says whether the connection is still open. If it is, OnError leaves the list alone; if not, it removes the entry as before. With the same "{" input, the message is still not relayed, but "s1" stays listed and keeps receiving. Should the socket turn out to be dying while it still reports Open, the close that follows goes through OnClose and removes the entry then, so nothing is left behind for good.

The second is OnOpen. It looks the person up, sends the kill message, removes one entry, looks again and adds only if nothing is found. Two connections for ID 7 that open at the same moment can both find nothing and both add, which gives two entries. When a third connection for ID 7 opens, the first check removes one entry, the second check finds the other, and the new entry is never added or announced. The comment that the second check finds nothing holds only while duplicates cannot exist.

I make the replacement a single step under a lock: collect every entry with the ID, remove them all, add the new one. For the ID 7 example, a third connection then takes out both older entries, puts in its own and sends the kill message to both old sessions. Simultaneous opens simply queue, and the later one replaces the earlier. The lock has to be static, because each connection has its own instance of WsServerAuth, registered for "/CRM".

Kill messages go out after the list is settled and outside the list lock, so a slow old connection does not hold up the list. Each has its own try, in the same swallow-everything style as the surrounding handler. Today a failing kill send lands in the outer catch, which leaves the old entry in place and the new one unlisted; that is exactly the reconnect-after-a-dropped-line case, where the old session is probably already gone. Malformed auth still fails before the list is touched, and still ends in the outer catch. SendToClient receives only a session ID, so it probably does not care that the entry has already left the list, but that is worth checking.

The third is plain concurrency. The handlers enumerate, add to and remove from the same list on whatever threads the library uses, and enumerating while another thread changes it can throw. I route each use in this class through WithOnlineLock, including GetContextPersonel, which also decodes the auth text once instead of once per compared entry. Sending happens on a copy. Holding the list lock while sending would be shorter, but one stalled receiver would then block every open, close and relay.

Copies bring their own risk: an older list could be sent after a newer one and stick on the clients' screens. AnnounceOnlinePersons therefore has a second lock and reads the list only once it holds it, so the last announcement carries the latest state. A stalled receiver can still delay later announcements, but not the list or relayed messages. The two locks are always taken in the same order, announcement first, so they cannot block each other. If GetOnlinePersons keeps a reference to the live list rather than building its content at once, serialization would still run outside the lock; that has to be checked, as does any other code that changes the list directly.

OnClose and OnError now share RemoveFromOnline, which announces only when RemoveAll reports that something went. Today a replaced connection that closes triggers a broadcast of an unchanged list, because its SESSION_ID is no longer there. That extra message goes away, and clients lose no information by it. Matching on the session ID stays as it is, since it is what protects the newer entry when the older connection finally closes.

Tests should pin down the outcomes: an unparsable message leaves its sender listed and able to receive; a second connection for an ID leaves one entry with the new SESSION_ID; two pre-existing entries for one ID collapse to the new one; a kill send that throws still ends in an announced entry; and closing a replaced connection sends no list. A parallel run of many opens and closes should end with one entry per open person.

@@ -2,8 +2,9 @@
  * Handles each WebSocket connection on the /CRM path and keeps BLL_PERSONEL.wsOnlinePersoneller in
  * step with the open connections. A client identifies itself through the auth query parameter,
  * which holds Base64 text of UTF-8 JSON describing a TBL_PERSONEL. Opening a connection replaces
- * any older one for the same ID, messages are relayed to the users they name, and a close or an
- * error removes the user and broadcasts the updated list.
+ * any older one for the same ID, messages are relayed to the users they name, and the end of a
+ * connection removes the user and broadcasts the updated list. An error on a connection that
+ * stays open leaves the list as it is.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,15 @@
 {
     public class WsServerAuth : WebSocketBehavior
     {
+        // Guards every use of the online list in this class; connections run on different threads.
+        private static readonly object onlineLock = new object();
+        // Keeps list broadcasts in order, so the last one sent carries the latest list.
+        private static readonly object announceLock = new object();
+
+        private static T WithOnlineLock<T>(Func<T> work)
+        {
+            lock (onlineLock) { return work(); }
+        }
         protected WsMessageProvider GetWsMessage
         {
             get { return new WsMessageProvider(); }
@@ -36,14 +46,15 @@
         {
             get
             {
-                return BLL_PERSONEL.wsOnlinePersoneller.Where(a => a.ID == JsonConvert.DeserializeObject<TBL_PERSONEL>(Encoding.UTF8.GetString(System.Convert.FromBase64String(Context.QueryString.Get("auth")))).ID).FirstOrDefault();
+                TBL_PERSONEL personel = JsonConvert.DeserializeObject<TBL_PERSONEL>(Encoding.UTF8.GetString(System.Convert.FromBase64String(Context.QueryString.Get("auth"))));
+                return WithOnlineLock(() => BLL_PERSONEL.wsOnlinePersoneller.Where(a => a.ID == personel.ID).FirstOrDefault());
             }
         }
         /// <summary>
         /// If the same person is already online, the old connection gets the kill message and its
-        /// entry is removed, so the second check finds nothing. The new entry is then added with
+        /// entry is replaced; a kill message that cannot be sent is skipped. The new entry carries
         /// this connection's session ID and handshake key, and the full list goes to everyone. Any
-        /// exception ends the handler with no further steps.
+        /// other exception ends the handler with no further steps.
         /// </summary>
         protected override void OnOpen()
         {
@@ -51,20 +62,24 @@
             {
                 try
                 {
-                    if (GetContextPersonel != null)
+                    TBL_PERSONEL personel = JsonConvert.DeserializeObject<TBL_PERSONEL>(Encoding.UTF8.GetString(System.Convert.FromBase64String(Context.QueryString.Get("auth"))));
+                    personel.SESSION_ID = ID;
+                    personel.GLOBAL_ID = Context.SecWebSocketKey;
+                    personel.SON_GIRIS_TARIHI = DateTime.Now;
+                    var replaced = WithOnlineLock(() =>
                     {
-                        GetWsServerProvider.SendToClient(GetContextPersonel.SESSION_ID, GetWsMessage.GetKillPerson);
-                        BLL_PERSONEL.wsOnlinePersoneller.Remove(GetContextPersonel);
+                        var older = BLL_PERSONEL.wsOnlinePersoneller.Where(a => a.ID == personel.ID).ToList();
+                        BLL_PERSONEL.wsOnlinePersoneller.RemoveAll(a => a.ID == personel.ID);
+                        BLL_PERSONEL.wsOnlinePersoneller.Add(personel);
+                        return older;
+                    });
+                    foreach (var old in replaced)
+                    {
+                        // The old connection may already be gone; the new entry is announced anyway.
+                        try { GetWsServerProvider.SendToClient(old.SESSION_ID, GetWsMessage.GetKillPerson); }
+                        catch (System.Exception) { }
                     }
-                    if (GetContextPersonel == null)
-                    {
-                        TBL_PERSONEL personel = JsonConvert.DeserializeObject<TBL_PERSONEL>(Encoding.UTF8.GetString(System.Convert.FromBase64String(Context.QueryString.Get("auth"))));
-                        personel.SESSION_ID = ID;
-                        personel.GLOBAL_ID = Context.SecWebSocketKey;
-                        personel.SON_GIRIS_TARIHI = DateTime.Now;
-                        BLL_PERSONEL.wsOnlinePersoneller.Add(personel);
-                        GetWsServerProvider.SendToClients(BLL_PERSONEL.wsOnlinePersoneller, new WsMessageProvider().GetOnlinePersons);
-                    }
+                    AnnounceOnlinePersons();
                 }
                 catch (System.Exception) { }
             }
@@ -76,21 +91,36 @@
             var message = JsonConvert.DeserializeObject<WsMessage>(e.Data);
             // An empty clients list means a broadcast to every online user; otherwise only users
             // whose ID is listed receive the message.
-            GetWsServerProvider.SendToClients(BLL_PERSONEL.wsOnlinePersoneller.Where(a => message.clients.Count > 0 ? message.clients.Contains(a.ID) : true).ToList(), message);
+            var receivers = WithOnlineLock(() => BLL_PERSONEL.wsOnlinePersoneller.Where(a => message.clients.Count > 0 ? message.clients.Contains(a.ID) : true).ToList());
+            GetWsServerProvider.SendToClients(receivers, message);
+        }
+        private void AnnounceOnlinePersons()
+        {
+            lock (announceLock)
+            {
+                var receivers = WithOnlineLock(() => BLL_PERSONEL.wsOnlinePersoneller.ToList());
+                GetWsServerProvider.SendToClients(receivers, WithOnlineLock(() => GetWsMessage.GetOnlinePersons));
+            }
+        }
+        private void RemoveFromOnline()
+        {
+            // Removes by this connection's session ID, so an entry already replaced by a newer
+            // connection of the same person is left alone and nothing is broadcast.
+            if (WithOnlineLock(() => BLL_PERSONEL.wsOnlinePersoneller.RemoveAll(a => a.SESSION_ID == ID)) > 0)
+                AnnounceOnlinePersons();
         }
         protected override void OnClose(CloseEventArgs e)
         {
             base.OnClose(e);
-            // Removes by this connection's session ID, so an entry already replaced by a newer
-            // connection of the same person is left alone.
-            BLL_PERSONEL.wsOnlinePersoneller.RemoveAll(a => a.SESSION_ID == ID);
-            GetWsServerProvider.SendToClients(BLL_PERSONEL.wsOnlinePersoneller, GetWsMessage.GetOnlinePersons);
+            RemoveFromOnline();
         }
         protected override void OnError(WebSocketSharp.ErrorEventArgs e)
         {
             base.OnError(e);
-            BLL_PERSONEL.wsOnlinePersoneller.RemoveAll(a => a.SESSION_ID == ID);
-            GetWsServerProvider.SendToClients(BLL_PERSONEL.wsOnlinePersoneller, GetWsMessage.GetOnlinePersons);
+            // A message that fails in OnMessage also ends up here with the socket still open; that
+            // user stays online, and OnClose removes the entry when the connection ends.
+            if (Context.WebSocket.ReadyState != WebSocketState.Open)
+                RemoveFromOnline();
         }
     }
 
